The start-up test for the running window checks the bridge, the network, the start log, the user ID and all four combos in one go, so the first failure hides the state of everything after it. Its combo checks are also weak: an airport or equipment combo whose "-" is not the first choice still passes, as does one compared against an empty list in the data file. Each area and each combo should report its own result, those two cases should fail, and a combo mismatch should say which values are missing or unexpected. Every existing check must stay.

The test for the started window is one long fact. It asks about the bridge first, then the network, then the log, then dialogs and the user ID, and last the combos. An xunit assertion throws, so whatever comes after the first failure is never evaluated. If the network check is not `NetworkStatus.Success`, I learn nothing about the log, the user or any combo, although those questions have answers of their own.

The same happens on a smaller scale inside the assertions. `fs.Connected && fs.Running` gives one verdict for two properties, and the log assertion joins two `Contains` calls with `&&`. When either fails, the message prints the log but does not say which half was false. The combo loop stops at the first mismatch too, so a fault in `cboAirportD` means `cboAirportA`, `cboEquipment` and `cboVA` are not compared at all.

The combo comparison also lets real faults through. The expected array puts "-" first, and the comment beside it says this matches the combos' leading choice, but for airports and equipment both sides are then sorted. Suppose the file lists EGLL and LFPG and the combo offers EGLL, "-", LFPG in that order. Both sides hold the same three strings, sorting makes them equal, and the present check passes. Under the new check the first offered choice is EGLL where "-" is expected, and it fails. Only `cboVA`, compared unsorted, is protected from this today.

The second gap is an empty list. If `airports` in the data file had no entries, the expected array would be just "-", and a combo holding only "-" would match it. That proves nothing about data arriving from the server. I require more than one expected value before comparing, with a message naming the empty list. For the airlines this is hardly a new demand, since the combo is expected to be visible, which probably already implies there is something to choose. I assume the data file has airports and equipment as well; that should be confirmed when the tests first run.

I split along the questions being asked. The bridge keeps its type, identity and version assertions in one test, because they all describe the same object, but connected and running become separate assertions with separate messages. The network gets its own fact. The two log entries become two cases of a theory, so each is reported by its text, and the message still carries the dialogs, the start log and the simulator log. The fatal-error and user ID checks stay together: a fatal error at start makes the user ID box meaningless, so that order of failure is the useful one.

The combos fit a theory better than a loop, because the loop already walks a small table of combo, list and key. Turning its rows into inline data gives one result per combo without inventing anything. `cboVA` joins the table as a fourth row, with a flag saying that file order matters. I could have kept the loop and collected failures into one message, but that rebuilds by hand what the test runner already does, and the bridge and network would still block the combos. The visibility of `cboVA` becomes a small fact of its own, since it concerns the window and not the data.

For readable failures I compute both differences before comparing sequences. With "-", EGLL and LFPG expected and only "-" and EGLL offered, the present sorted comparison fails and leaves me to work back from two sequences to the missing code. The new message reads that `cboAirportD` lacks [LFPG] and adds []. For long airport lists, where a runner may well shorten the sequences it prints, having the values named is the point.

The set differences cannot replace the sequence comparison, though. `Except` ignores repeats, so a combo offering "-", EGLL, EGLL, LFPG has nothing missing and nothing extra, yet it is wrong. The sequence assertion therefore still runs afterwards, sorted for airports and equipment and unsorted for airlines, exactly as strict as now. A swapped pair of airlines also passes the set step and fails there, which keeps the file-order requirement alive.

The local function that builds the expected values becomes a static helper on the class, which leaves the body of the theory to the comparison itself. It parses the data file again for each case. Sharing the parsed result would save a little work but add state between cases, and four reads of a test data file do not justify that. The dictionary and list casts stay as they are, so the expected values are the same as today.

Two things change around the checks themselves. The name `StartsBehindTheKeyWithBridgeSimulatorAndData` no longer fits any single piece, so it gives way to narrower names, and anyone selecting that test by name would have to select the class instead. The comment at the top speaks of two start-up checks, which stops being true, so it now speaks of two sets and says the second has tests of their own. All of them still take the same `App` through the constructor, and they only read from it, so their order among themselves should not matter.

@@ -1,9 +1,10 @@
 /*
- * Two start-up checks. The first runs the whole executable in an AppDomain of its own, with a
+ * Two sets of start-up checks. The first runs the whole executable in an AppDomain of its own, with a
  * dialog watcher created inside that domain, and expects the program to end after exactly two
  * dialogs: the sign-in prompt and a fatal error. The second runs against the window already
  * started for the "App" collection. It checks the detected simulator bridge, the network check,
- * the signed-in user ID, and the combo choices, comparing them with the same data file the server
+ * the start log, the signed-in user ID and each combo's choices in tests of their own, comparing
+ * the choices with the same data file the server
  * reads.
  */
 using System;
@@ -64,28 +65,63 @@
         public StartTests(App app) => _app = app;
 
         [Fact]
-        public void StartsBehindTheKeyWithBridgeSimulatorAndData() {
+        public void ConnectsToTheSimulatorThroughTheBridge() {
             Bridge fs = Main.config.SimBridge;
             Assert.IsType<FSUIPCBridge>(fs);
             Assert.Same(fs, Main.config.Bridges.Single(b => b is FSUIPCBridge));
-            Assert.True(fs.Connected && fs.Running, _app.Log);
+            Assert.True(fs.Connected, "the bridge is not connected\n" + _app.Log);
+            Assert.True(fs.Running, "the bridge is connected but not running\n" + _app.Log);
             Assert.Equal(SimVersion.FSX, fs.SimulatorVersion);
+        }
+
+        [Fact]
+        public void ReachesTheServer() {
             Assert.Equal(NetworkStatus.Success, Main.config.NetworkValidated); // DNS and ping of the server
+        }
+
+        [Theory]
+        [InlineData("Detected FSUIPC Bridge to")]
+        [InlineData("Connected to FSX SP2")]
+        public void LogsTheBridgeAndTheSimulator(string entry) {
             string log = _app.StartLog;
-            Assert.True(log.Contains("Detected FSUIPC Bridge to") && log.Contains("Connected to FSX SP2"), string.Join("; ", _app.Dialogs.Seen()) + "\n" + log + _app.SimLog);
+            Assert.True(log.Contains(entry), "not logged: " + entry + "\n" + string.Join("; ", _app.Dialogs.Seen()) + "\n" + log + _app.SimLog);
+        }
+
+        [Fact]
+        public void SignsInWithoutAFatalError() {
             Assert.DoesNotContain(_app.Dialogs.Seen(), d => d.StartsWith("Fatal Error"));
             Assert.Equal("TESTPILOT", _app.Get<TextBox>("txtUserID").Text);
 
-            // The server stand-in's data, in the combos
+        }
+
+        // The choices a combo should offer, from the server stand-in's data
+        static string[] ServerData(string list, string key) {
             var data = (IDictionary<string, object>)new JavaScriptSerializer().DeserializeObject(File.ReadAllText(Path.Combine(App.Repo, "stubs", "server", "data.json")));
-            // Local helper that puts "-" first and then each entry's value, matching the combos'
-            // leading "-" choice.
-            string[] Data(string list, string key) => new[] { "-" }.Concat(((IList)data[list]).Cast<IDictionary<string, object>>().Select(d => d[key].ToString())).ToArray();
-            // Both sides are sorted, so only the set of airports and equipment matters; the
-            // airline combo is compared in file order.
-            foreach (var (combo, list, key) in new[] { ("cboAirportD", "airports", "icao"), ("cboAirportA", "airports", "icao"), ("cboEquipment", "equipment", "icao") })
-                Assert.Equal(Data(list, key).OrderBy(c => c), _app.StartChoices[combo].OrderBy(c => c));
-            Assert.Equal(Data("vas", "name"), _app.StartChoices["cboVA"]);
+            // "-" first and then each entry's value, matching the combos' leading "-" choice.
+            return new[] { "-" }.Concat(((IList)data[list]).Cast<IDictionary<string, object>>().Select(d => d[key].ToString())).ToArray();
+        }
+
+        // Airports and equipment may come in any order after the "-"; the airlines keep file order.
+        [Theory]
+        [InlineData("cboAirportD", "airports", "icao", false)]
+        [InlineData("cboAirportA", "airports", "icao", false)]
+        [InlineData("cboEquipment", "equipment", "icao", false)]
+        [InlineData("cboVA", "vas", "name", true)]
+        public void OffersTheServersData(string combo, string list, string key, bool fileOrder) {
+            string[] expected = ServerData(list, key), offered = _app.StartChoices[combo].ToArray();
+            Assert.True(expected.Length > 1, "the data file has no " + list);
+            Assert.Equal("-", offered.FirstOrDefault());
+            string[] missing = expected.Except(offered).ToArray(), extra = offered.Except(expected).ToArray();
+            Assert.True(missing.Length + extra.Length == 0, combo + " lacks [" + string.Join(", ", missing) + "] and adds [" + string.Join(", ", extra) + "]");
+            // Except ignores repeated values and order, so the sequences are compared as well.
+            if (fileOrder)
+                Assert.Equal(expected, offered);
+            else
+                Assert.Equal(expected.OrderBy(c => c), offered.OrderBy(c => c));
+        }
+
+        [Fact]
+        public void ShowsTheAirlineCombo() {
             Assert.True(_app.Ui(() => _app.Get<ComboBox>("cboVA").Visible));
         }
     }
